The structure tests wait for game state in a roundabout way. Every wait is a boolean assertion wrapped around a run of the game. Where a test waits for a structure to appear, it states the team condition once to wait and again to fetch the structure, so the two can drift apart. Four waits also carry no text, so a timeout only says that true was expected. Each wait should read as a single step, fetch what it waited for, and name what never happened when it runs out. Time limits, existing texts and checks stay the same.

Every wait in these tests has the shape Assert.True(TestGame.RunUntil(condition, seconds), text), though some leave out the text. The reader has to unpack a boolean assertion to see that the line really means "play on until this is so". It appears eleven times, and the interesting part, the condition, sits in the middle of it. Nothing is broken in what the tests check. The trouble lies in how they say it, and in what they say when they fail.

The worst form is the wait for a structure. The repair test runs until any RepairStructure has info.team == 1, then searches all of them again with First and the same predicate. The turret test does this with FlagshipTurret and team 2, repeating a GetComponent call inside the predicate. Only one question is being asked, but it is written twice. If someone changes the team in one line and forgets the other, First either throws about an empty match or quietly picks a structure nobody waited for.

The second weakness is silence. Seven of the waits have a text such as "the ship healed" or "a beam", while four have none: the repair structure, the warm-up label, the start of the round with GetBase(1) present, and the red turret. These are the waits on round generation and warm-up, which everything after them depends on. When one runs out, the assertion only reports that it wanted true and got false, and the reader must go to the line number to learn which stage stalled.

I want two small private helpers in this class. WaitUntil takes the condition, the seconds and a required text, and does exactly what the lines do today. WaitFor takes a search instead of a condition, waits until it gives something other than null, and returns that object. Because the text is a mandatory parameter of both, a wait written with either one cannot be left unlabelled.

For WaitFor I considered passing a predicate and letting the helper call TestGame.All itself. That would be shorter at the call, but a generic helper would then have to satisfy whatever type constraint All probably has, and I would have to check it. Passing the whole search as a Func avoids the question: the helper only needs T to be a class, and the call still shows plainly where the object comes from. FirstOrDefault fits, since it gives null while nothing matches.

Take a scene whose turrets belong to team 1 and team 2. Today Any is true and First then returns the first team-2 turret. With the new form, FirstOrDefault returns that same turret in the evaluation that ends the wait, and the helper hands it back. Now take a scene where no team-2 turret ever appears. Today the wait runs its 30 seconds and fails without a word. The new form gets null throughout, runs the same 30 seconds and fails with "a team-2 turret".

Inside WaitFor the found object is captured by the lambda, so the value returned comes from the last time the search ran. That is sound because the assertion lets the method return only if the condition held. The comparison with null is a plain reference comparison for a type parameter constrained to class, not Unity's own operator. That is enough here, since the search returns either a component it has just listed or null, and no further step of the game runs between the match and the return.

Some lines should stay as they are. The sensor lookup after the reset uses Single, which also insists that exactly one team-1 station exists; turning it into a wait with FirstOrDefault would loosen that. The round wait keeps its two conditions joined, because the game must be on and the base must exist at the same moment. The same holds for the healed ship and the vanished beam. The angle check and the corvette's hit points are assertions about a single moment, not waits, so they remain ordinary asserts.

The helpers need Func, so the file has to import System. That namespace brings its own Random, which could clash with Unity's, but the sensor test already writes UnityEngine.Random in full, so the seeding line keeps its meaning. I leave that line alone otherwise, because its comment says the seed decides the order in which triggers are met.

No new test is needed, since the existing ones exercise both helpers. What has to be checked is that each condition and each limit carries over unchanged: 30 seconds for the structures and the round, 5 for the warm-up label and the beam, 10 for the healed ship and both fighter waits, 12 for the sweep, 20 for the beam going, and 40 for the base. The seven existing texts keep their wording, so only the four silent waits read differently when they fail.

@@ -5,6 +5,7 @@
  * sweep must mark it for a player nearby. A red base turret must pick the blue fighter over the
  * nearer corvette, turn to it and damage only the fighter.
  */
+using System;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -18,8 +19,8 @@
         AssaultScene level = TestServer.Host();
         // Structures exist only once the round is generated, so up to 30 seconds are allowed for
         // one.
-        Assert.True(TestGame.RunUntil(() => TestGame.All<RepairStructure>().Any(r => r.info.team == 1), 30f));
-        RepairStructure repair = TestGame.All<RepairStructure>().First(r => r.info.team == 1);
+        RepairStructure repair = WaitFor(
+            () => TestGame.All<RepairStructure>().FirstOrDefault(r => r.info.team == 1), 30f, "a team-1 repair structure");
         ShipInfo ship = TestServer.Ship(level.teamUI.bomber, 1, repair.transform.position + new Vector3(0f, 200f, 0f), Quaternion.identity);
         ShipInfo home = TestRound.Base(1);
         Host.Step();
@@ -28,8 +29,8 @@
         ship.ApplyDamage(200, -1, "test", ship.transform.position, Vector3.up, false, false, false, -1);
         home.ApplyDamage(2000, -1, "test", home.transform.position, Vector3.up, false, false, false, -1);
         float hp = ship.hitPoints, baseHp = home.hitPoints;
-        Assert.True(TestGame.RunUntil(() => ship.hitPoints > hp, 10f), "the ship healed");
-        Assert.True(TestGame.RunUntil(() => home.hitPoints > baseHp, 40f), "the base healed");
+        WaitUntil(() => ship.hitPoints > hp, 10f, "the ship healed");
+        WaitUntil(() => home.hitPoints > baseHp, 40f, "the base healed");
     }
 
     // A repair structure and a ship of no team, which has no base, far from the map.
@@ -42,9 +43,9 @@
         ShipInfo ship = TestServer.Ship(level.teamUI.bomber, 0, GunneryTests.Far + new Vector3(0f, 200f, 0f), Quaternion.identity);
         Host.Step();
         ship.ApplyDamage(5, -1, "test", ship.transform.position, Vector3.up, false, false, false, -1);
-        Assert.True(TestGame.RunUntil(() => TestGame.All<RepairEffect>().Length > 0, 5f), "a beam");
+        WaitUntil(() => TestGame.All<RepairEffect>().Length > 0, 5f, "a beam");
         // Both conditions must hold together: full hit points and no RepairEffect left anywhere.
-        Assert.True(TestGame.RunUntil(() => ship.hitPoints >= ship.maxHitpoints && TestGame.All<RepairEffect>().Length == 0, 20f), "healed, the beam went");
+        WaitUntil(() => ship.hitPoints >= ship.maxHitpoints && TestGame.All<RepairEffect>().Length == 0, 20f, "healed, the beam went");
     }
 
     // The host on the blue team with bots: the warm-up ends and the round resets; then the host boards a ship at the blue base.
@@ -55,8 +56,8 @@
         UnityEngine.Random.seed = 1; // the new stations meet the old base sector's trigger after the new one's, when both are there
         level.pManager.JoinTeam(1);
         level.botMaster.SetBots(4);
-        Assert.True(TestGame.RunUntil(() => level.rules.warmUpLabel.gameObject.activeSelf, 5f));
-        Assert.True(TestGame.RunUntil(() => TestRound.GameOn(level) && level.rules.GetBase(1) != null, 30f));
+        WaitUntil(() => level.rules.warmUpLabel.gameObject.activeSelf, 5f, "the warm-up label showed");
+        WaitUntil(() => TestRound.GameOn(level) && level.rules.GetBase(1) != null, 30f, "the round began with a team-1 base");
         SensorStructure sensor = TestGame.All<SensorStructure>().Single(s => s.info.team == 1);
         // After the reset the blue station must stand in sector B.
         Assert.Same(TestGame.All<SectorControl>().Single(c => c.sectorName == "B"), sensor.pilotControls.currentSector);
@@ -64,7 +65,7 @@
         // The player boards an interceptor at seat 0 and is moved 200 units above the station.
         ShipInfo ship = GunneryTests.Aboard(level, level.teamUI.interceptor, 0);
         ship.transform.position = sensor.transform.position + new Vector3(0f, 200f, 0f);
-        Assert.True(TestGame.RunUntil(() => level.targetInfo.otherTargets.Values.Any(d => d.target == sensor.transform), 12f), "the sweep marked the station");
+        WaitUntil(() => level.targetInfo.otherTargets.Values.Any(d => d.target == sensor.transform), 12f, "the sweep marked the station");
     }
 
     // A red turret with a blue corvette and a blue fighter beside it, both off its rest line.
@@ -72,19 +73,36 @@
     public void ABaseTurretTurnsToTheEnemyItRanksFirstAndHitsIt()
     {
         AssaultScene level = TestServer.Host();
-        Assert.True(TestGame.RunUntil(() => TestGame.All<FlagshipTurret>().Any(t => t.GetComponent<ShipInfo>().team == 2), 30f));
-        Transform turret = TestGame.All<FlagshipTurret>().First(t => t.GetComponent<ShipInfo>().team == 2).transform;
+        Transform turret = WaitFor(
+            () => TestGame.All<FlagshipTurret>().FirstOrDefault(t => t.GetComponent<ShipInfo>().team == 2), 30f, "a team-2 turret").transform;
         BotGunner gunner = turret.GetComponentInChildren<BotGunner>();
         // Outward points from the red base through the turret, so both ships lie beyond it: the
         // corvette is 300 out, and the fighter is 400 out and 100 up.
         Vector3 outward = (turret.position - TestRound.Base(2).transform.position).normalized;
         ShipInfo corvette = TestServer.Ship(level.teamUI.lightCorv, 1, turret.position + outward * 300f, Quaternion.identity);
         ShipInfo fighter = TestServer.Ship(level.teamUI.interceptor, 1, turret.position + outward * 400f + turret.up * 100f, Quaternion.identity);
-        Assert.True(TestGame.RunUntil(() => gunner.target == fighter.transform, 10f), "it took the fighter");
-        Assert.True(TestGame.RunUntil(() => fighter.hitPoints < fighter.maxHitpoints, 10f), "the fighter was hit");
+        WaitUntil(() => gunner.target == fighter.transform, 10f, "it took the fighter");
+        WaitUntil(() => fighter.hitPoints < fighter.maxHitpoints, 10f, "the fighter was hit");
         // The gunner must face within 10 degrees of the fighter.
         Assert.True(Vector3.Angle(gunner.transform.forward, fighter.transform.position - gunner.transform.position) < 10f, "it turned to it");
         // The nearer corvette must stay at full hit points.
         Assert.Equal(corvette.maxHitpoints, corvette.hitPoints);
     }
+
+    // Runs the game until the condition holds, and fails the test if it does not within the given
+    // seconds. The text says what was awaited, so that a failure names the wait that ran out.
+    private static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(TestGame.RunUntil(condition, seconds), what);
+    }
+
+    // Runs the game until the search finds something, and returns what it found. The search must
+    // give null while there is nothing, as FirstOrDefault does; that way the condition that ends
+    // the wait is also the one that picks the object.
+    private static T WaitFor<T>(Func<T> find, float seconds, string what) where T : class
+    {
+        T found = null;
+        WaitUntil(() => (found = find()) != null, seconds, what);
+        return found;
+    }
 }
